The timer check in the resolver test can fail for reasons unrelated to the code under test. The timer ticks every 10 ms and keeps ticking after the wait. Its tick handler calls Set on a ManualResetEventSlim, and that event is disposed before the timer at the end of the test. A late tick can therefore throw ObjectDisposedException on the other dispatcher's thread. The check also records every tick instead of only the first one.

The test should look at the first tick only and stay safe after the wait. It should also show that, without an override, the timer ticks on the container's own dispatcher.

In the resolver test, the timer is declared with `using var timer` and the event with `using var ticked` on the line after it. `using var` declarations are disposed in reverse order, so at the end of the method `ticked` is disposed first and `timer` second. Between those two disposals the timer is still running with a 10 ms interval. Its Tick handler runs on `otherDispatcher`'s thread and calls `ticked.Set()` on every tick. If a tick lands in that gap, Set runs on a disposed ManualResetEventSlim and throws ObjectDisposedException on the dispatcher thread. The test itself may already have passed by then, so the failure shows up somewhere else or takes the dispatcher down.

Suppose the wait returns after the first tick at about 10 ms. The test evaluates its asserts and leaves the method. A second tick due around 20 ms can find `ticked` already disposed. The handler also overwrites `tickThreadId` on every tick. That value never changes, but the read after the wait still races with later writes instead of reading a value that was settled once.

I want each tick to decide whether it is the first, so I use `Interlocked.CompareExchange(ref tickThreadId, Environment.CurrentManagedThreadId, 0)`. Managed thread ids start at one, so zero safely means "not yet recorded". Only the call that sees zero calls `ticked.Set()`. Under the new handler, a second tick finds a non-zero id, gets a non-zero result back and touches neither the variable nor the event. Wait returns only after that single Set, and `Volatile.Read` then gives the recorded id.

Even with that guard, the event should outlive the timer. I move the whole wait into a private static helper, `WaitForFirstTickThreadId`. It declares the event first and wraps the timer in a `using (timer)` block. The timer is therefore disposed before the event on both the success path and the path where the ten-second `Assert.True` fails.

I could have reordered the two `using var` lines inside the test. That would only help this one test, and I also want a second test that needs exactly the same wait. A helper that takes ownership of the timer keeps the interval, the tick guard and the timeout in one place.

The override check itself is weak. It compares the tick thread to `otherDispatcher.ThreadId` only. If the two `TestDispatcher` instances ever reported the same id, the test would pass even when the Parameter was ignored. I add `Assert.NotEqual(dispatcher.ThreadId, tickThreadId)` so the test states outright that the container's dispatcher was not used.

The same reasoning calls for a baseline. A new fact resolves the timer from the container with no Parameter and expects the first tick on `dispatcher.ThreadId`. The existing comment speaks of "the container's dispatcher" as the default. That suggests `TestContainer.Build` probably registers the passed dispatcher as the timer's `mainThreadDispatcher`, but that still has to be checked when the test first runs. The new test builds its own container and dispatcher, so nothing crosses into other tests.

The header comment lists what the file checks and says nothing about the timer, so I add a sentence about the dispatcher binding. The comment above the Parameter resolve changes to describe both assertions. The ten-second timeout comment moves into the helper with the wait it describes. No existing assertion is removed or loosened: the Equal on `otherDispatcher.ThreadId` stays, and the timeout is the same.

@@ -2,9 +2,10 @@
  * Builds a container around a test dispatcher and checks how its registrations behave. Each type
  * marked with an export attribute must resolve under every service type it lists, with the
  * lifetime it declares. A resolver and a factory wrapper must hand out the container's own
- * instances. The verbose logging flag is shared between its two service views, compression
- * round-trips data, and a stopwatch measurement logs when disposed. Every test builds its own
- * container, so no state crosses between tests.
+ * instances. A main-thread timer must tick on the dispatcher it is bound to, whether that is the
+ * container's own or one passed as a resolve parameter. The verbose logging flag is shared
+ * between its two service views, compression round-trips data, and a stopwatch measurement logs
+ * when disposed. Every test builds its own container, so no state crosses between tests.
  */
 using System;
 using System.IO;
@@ -99,21 +100,12 @@
 			Assert.Equal(3, resolver.Resolve<string, int>("abc"));
 
 			// The named Parameter overrides the mainThreadDispatcher constructor argument, binding
-			// the timer to otherDispatcher instead of the container's dispatcher; the tick thread
-			// check below proves the override took effect.
-			using var timer = resolver.Resolve<IPowerConsumingMainThreadTimer>(new Parameter("mainThreadDispatcher", otherDispatcher));
-			using var ticked = new ManualResetEventSlim();
-			var tickThreadId = 0;
-			timer.Interval = TimeSpan.FromMilliseconds(10);
-			timer.Tick += () =>
-			{
-				tickThreadId = Environment.CurrentManagedThreadId;
-				ticked.Set();
-			};
-			timer.Start();
-			// The ten-second wait bounds the test if the timer never ticks.
-			Assert.True(ticked.Wait(TimeSpan.FromSeconds(10)));
+			// the timer to otherDispatcher instead of the container's dispatcher; the first tick
+			// must run on otherDispatcher's thread and not on the container's dispatcher thread.
+			var tickThreadId = WaitForFirstTickThreadId(
+				resolver.Resolve<IPowerConsumingMainThreadTimer>(new Parameter("mainThreadDispatcher", otherDispatcher)));
 			Assert.Equal(otherDispatcher.ThreadId, tickThreadId);
+			Assert.NotEqual(dispatcher.ThreadId, tickThreadId);
 		}
 
 		[Fact]
@@ -172,6 +164,17 @@
 			Assert.Matches(@"^DummyLogger\|Info\|Load\|Measured action: 'Load 7' - \d+ ms$", Assert.Single(strategy.Lines));
 		}
 
+		[Fact]
+		public void MainThreadTimerTicksOnTheContainersDispatcherWithoutAParameter()
+		{
+			using var dispatcher = new TestDispatcher();
+			var container = TestContainer.Build(dispatcher);
+
+			// Without a Parameter the timer gets the container's dispatcher as its
+			// mainThreadDispatcher, so its first tick runs on that dispatcher's thread.
+			Assert.Equal(dispatcher.ThreadId, WaitForFirstTickThreadId(container.Resolve<IPowerConsumingMainThreadTimer>()));
+		}
+
 		/// <summary>
 		/// Returns the string length so the two-type resolve has a predictable result.
 		/// </summary>
@@ -182,5 +185,32 @@
 				return parameter.Length;
 			}
 		}
+
+		/// <summary>
+		/// Starts the timer, waits for its first tick and returns the id of the thread that ran it.
+		/// Only the first tick records its thread and signals, and the timer is disposed before the
+		/// event, so later ticks neither overwrite the result nor touch a disposed event.
+		/// </summary>
+		private static int WaitForFirstTickThreadId(IPowerConsumingMainThreadTimer timer)
+		{
+			using var ticked = new ManualResetEventSlim();
+			var tickThreadId = 0;
+			using (timer)
+			{
+				timer.Interval = TimeSpan.FromMilliseconds(10);
+				timer.Tick += () =>
+				{
+					if (Interlocked.CompareExchange(ref tickThreadId, Environment.CurrentManagedThreadId, 0) == 0)
+					{
+						ticked.Set();
+					}
+				};
+				timer.Start();
+				// The ten-second wait bounds the test if the timer never ticks.
+				Assert.True(ticked.Wait(TimeSpan.FromSeconds(10)));
+			}
+
+			return Volatile.Read(ref tickThreadId);
+		}
 	}
 }
